The usual lookup on this index is "all entries of one KBU-Kasse", or "one Kasse within a span of Stichtage". Today every caller builds the IndexFields blocks by hand: a new block, then property after property, and for a date span two blocks whose keys must be kept in step. Nothing checks that the begin and end blocks carry the same keys or that the dates are in order. I want a short, hard-to-misuse way to apply these two ranges, and a shorter way to create a filled block. Existing ways of building blocks and calling ApplyRange must keep working.

The index is keyed on KbuKrkNr followed by KbuDat, as its name says. The IndexFields block is a plain Dictionary<string, object>. It holds only the keys that were assigned through its properties. Both ApplyRange overloads hand whatever the blocks contain to BpnIndex unchanged. The comment on the two-block overload says outright that the class does not check that begin and end carry the same keys. So to restrict the index to one Kasse and a date span, a caller creates two blocks, assigns KbuKrkNr and KbuDat on each, and passes both. If KbuKrkNr is left off one of them, the result is a mismatched pair that nothing in this class notices. That is the gap: the most natural query for this index is also the easiest to get subtly wrong.

I want two things. First, IndexFields gets constructors that fill the leading index fields: one that takes only a KbuKrkNr, and one that takes KbuKrkNr and KbuDat. Since adding a parameterised constructor removes the implicit parameterless one, I declare an explicit empty IndexFields() as well. Any new IndexFields() elsewhere, including object-initializer use, keeps compiling and still yields an empty block. The constructors write through this["KbuKrkNr"] and this["KbuDat"] directly rather than through the virtual properties, so a subclass override is not invoked from a constructor. The stored values are identical to what the setters store.

Second, the index class gets ApplyRangeForKrkNr in two forms. The one-argument form applies a single block that carries only KbuKrkNr, meaning every entry for that Kasse. The three-argument form builds a begin block with KbuKrkNr and kbuDatFrom, and an end block with the same KbuKrkNr and kbuDatTo. Because both blocks come from the same constructor, they always carry the same two keys, which closes the mismatch hole for this case. Both forms go through the existing ApplyRange overloads, so BpnIndex still receives ordinary IndexFields blocks. How BpnIndex reads a one-key block, and whether its bounds are inclusive, stays its business; I expect the one-key block acts as a prefix on the leading field, but that is still to be checked against BpnIndex.

I deliberately do not name the new methods ApplyRange. An ApplyRange(string) next to ApplyRange(IndexFields) would make a call like ApplyRange(null) ambiguous and stop it compiling. That would break callers that pass null today. A separate name avoids touching overload resolution for existing code. The only known user of this class is BeitragsAbrechnungenSet, which creates the index from parentSet.DataSet and exposes it as KrkNrKbuDatIndex. Neither of those is affected.

For the date form I add one check: if kbuDatFrom is later than kbuDatTo, it throws ArgumentException naming kbuDatFrom. A reversed span is clearly a caller mistake, and failing early is clearer than letting BpnIndex produce whatever it does with inverted bounds. Equal dates are allowed and select a single Stichtag. The existing two-block ApplyRange keeps its hands-off behaviour; its comment about not checking matching keys stays true for that overload.

An example. Today, restricting to Kasse "0815" for 2023 takes two hand-filled blocks with four assignments. Under the new method, ApplyRangeForKrkNr("0815", new DateTime(2023,1,1), new DateTime(2023,12,31)) passes begin {KbuKrkNr:"0815", KbuDat:2023-01-01} and end {KbuKrkNr:"0815", KbuDat:2023-12-31} to the two-block ApplyRange and returns its int. ApplyRangeForKrkNr("0815", new DateTime(2024,1,1), new DateTime(2023,1,1)) throws ArgumentException before BpnIndex is touched. ApplyRangeForKrkNr("0815") passes a single block {KbuKrkNr:"0815"}.

Edge cases. A null kbuKrkNr is stored as null, just as the setter would store it. The KbuKrkNr getter on such a block reads back as an empty string, and BpnIndex receives the null unchanged, as it would today. Blocks built with the new constructors still lack MitNr and the amount keys, so reading those getters still throws KeyNotFoundException. That matches the documented behaviour for unassigned keys.

The file header says the ApplyRange overloads pass blocks through unchanged. I extend it with a sentence about the new helper so the summary stays complete. A test should pin down several things: the keys and values of the blocks the helpers produce; that new IndexFields() is still empty; that the one-key block has exactly one entry; that equal dates are accepted; and that reversed dates throw ArgumentException with ParamName kbuDatFrom.

@@ -2,7 +2,8 @@
  * Typed wrapper for the "KrkNrKbuDat" index of the BeitragsAbrechnungen data. Its IndexFields
  * block is a dictionary keyed by field name, with typed accessors for KbuKrkNr, KbuDat, MitNr and
  * three integer amounts. A block carries only the keys that were assigned. Whatever the block
- * holds is passed unchanged to BpnIndex through the ApplyRange overloads.
+ * holds is passed unchanged to BpnIndex through the ApplyRange overloads. ApplyRangeForKrkNr builds
+ * matching blocks for the common case of one KBU-Kasse, optionally narrowed to a span of KbuDat.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,34 @@
         /// </summary>
         public class IndexFields : Dictionary<string, object>
         {
+            #region Constructors
+
+            /// <summary>
+            /// Creates an empty block; keys are added only as properties are assigned.
+            /// </summary>
+            public IndexFields()
+            {
+            }
+
+            /// <summary>
+            /// Creates a block holding only KbuKrkNr, the leading field of the index.
+            /// </summary>
+            public IndexFields(string kbuKrkNr)
+            {
+                this["KbuKrkNr"] = kbuKrkNr;
+            }
+
+            /// <summary>
+            /// Creates a block holding KbuKrkNr and KbuDat, the two leading fields of the index.
+            /// </summary>
+            public IndexFields(string kbuKrkNr, DateTime kbuDat)
+            {
+                this["KbuKrkNr"] = kbuKrkNr;
+                this["KbuDat"] = kbuDat;
+            }
+
+            #endregion
+
             #region Attributes init
 
             #region KbuKrkNr
@@ -183,6 +212,15 @@
         }
 
         /// <summary>
+        /// Restricts the index to the entries of one KBU-Kasse by applying a block that carries
+        /// only KbuKrkNr.
+        /// </summary>
+        public int ApplyRangeForKrkNr(string kbuKrkNr)
+        {
+            return ApplyRange(new IndexFields(kbuKrkNr));
+        }
+
+        /// <summary>
         /// The begin and end blocks are separate dictionaries and may carry different sets of keys.
         /// This class does not check that they match.
         /// </summary>
@@ -191,6 +229,19 @@
             return base.ApplyRange(rangeBegin, rangeEnd);
         }
 
+        /// <summary>
+        /// Restricts the index to the entries of one KBU-Kasse whose Stichtag lies between
+        /// kbuDatFrom and kbuDatTo. Both blocks carry the same keys, KbuKrkNr and KbuDat.
+        /// </summary>
+        public int ApplyRangeForKrkNr(string kbuKrkNr, DateTime kbuDatFrom, DateTime kbuDatTo)
+        {
+            if (kbuDatFrom > kbuDatTo)
+            {
+                throw new ArgumentException("kbuDatFrom must not be later than kbuDatTo", "kbuDatFrom");
+            }
+            return ApplyRange(new IndexFields(kbuKrkNr, kbuDatFrom), new IndexFields(kbuKrkNr, kbuDatTo));
+        }
+
         #endregion
 
     }
